Loading the device property file lives in one long method. Header lookup, per-line validation, building the device and progress reporting are all mixed together. Columns are reached through bare positions such as col[1] and col[4], so a reader has to count through the column-name array to know which is the IP address and which is the password. The "add an error and skip the line" step and the progress null check are each written out twice.

Please restructure the loader so each step can be read on its own. Behaviour must not change: same devices, same per-line errors and line numbers, same return codes, same progress calls.

Today `Load` reads every line of the file as UTF-8 and splits the header line at `headerLineNo - 1` with `CsvLine.Split`. It then looks up each name from `COLUMNS` with `FindIndex`, ignoring case and surrounding blanks, and keeps the positions in `col`. If any name is missing it returns `ErrInvalidFileFormat`. For each later, non-blank line it splits the fields and checks three things: the line has at least as many fields as the header, the IP parses, and the port parses. Next it asks `DeviceInfoBasic.ChangeModelNo` for the kind and model number. Finally it fills a `DeviceInfoBasic` and adds it to the list. Every rejected line becomes a `FileErrorInformation` with the 1-based line number `n + 1`, and the method succeeds only when no line was rejected.

None of that is wrong, but it is hard to follow. The worst part is the indexing: `f[col[0]]`, `f[col[1]]`, `f[col[2]]`, `f[col[3]]` and `f[col[4]]` only mean something once you line them up against `COLUMNS` by hand. The model name is read twice through `col[0]`, untrimmed for `ChangeModelNo` and trimmed for `ModelName`, which makes counting slips likely. The callback guard `if (null != m_Progress)` appears twice. The `DeviceInfoBasic` is also created before the line is known to be valid, so rejected lines build an object that is thrown away.

I give every position in `COLUMNS` a named constant right beside the array: `COL_MODEL_NAME`, `COL_IP_ADDRESS`, `COL_HTTP_PORT`, `COL_USER_NAME` and `COL_PASSWORD`, numbered 0 to 4 in the array's own order. The array stays the one source of the header names. The constants only name where each entry sits, and placing them next to the array makes it obvious that both must change together. I considered a private enum cast to int. For five fixed positions, constants read more directly inside `col[...]`, and the file already keeps its fixed values in a `Const` region, so constants fit its style.

The header lookup moves into a private static `FindColumns`. It takes the header line, fills `col`, and reports the header's field count through an out parameter, because the per-line length check needs that count. It returns false as soon as one column is missing, and `Load` then returns `FileCtrl.Error(eErrDetails.ErrInvalidFileFormat)` as it does now. Inside, I copy `COLUMNS[i]` into a local before the anonymous method captures it. The present code captures the loop variable `i`, which is safe only because `FindIndex` runs the delegate at once. The local makes that safety plain, and the comparison is unchanged: `string.Compare(name.Trim(), column, true)`.

The line handling moves into a private static `ParseDevice`. It gets the raw line, the 1-based line number, the column positions, the field count and the error list. It returns the finished device, or null after recording why the line was refused. I weighed returning an error code instead, but there is no "no error" member of `eErrDetails` I can rely on. Letting the helper append to the list keeps the two reasons exactly as they are today. The loop in `Load` then has one shape: report progress, skip blank lines, parse, add when not null.

Order matters inside `ParseDevice`. The `f.Length < fieldCount` test must stay first in the `||` chain, so a short line never reaches `f[col[COL_IP_ADDRESS]]` and cannot index past the array. The IP and port tests stay ahead of `ChangeModelNo`. A line with a bad address and an unknown model therefore still reports `ErrInvalidFileFormat`, not `ErrNotSupportModel`. The caller sees the first entry's code as the overall result, so that order decides what `Load` returns.

Because `ip` and `nHttp` are used only after the early return, the compiler's definite-assignment rules accept them just as they accept the `continue` form now. `nDevType` and `nModelNo` still start at -1 before being passed by `ref`. The `DeviceInfoBasic` is now built only after both checks pass. Its properties are set in the same order as today, in case a setter does more than store a value.

Progress reporting goes through a small `ReportProgress` that holds the single null check. `Load` calls it with `Status.Reading` and `100 * n / lines.Length` at the top of every pass, before the blank-line test as now, so blank lines still produce a callback. After the loop it calls `ReportProgress(Status.Completed, 100)`. The main form's progress handler gets exactly the same sequence of calls.

Take a header of "ModelName,IPAddress,HttpPort,UserName,Password" on line 1 and a data line "M1,10.0.0.5,abc,admin,pw" on line 2, loaded with `headerLineNo` 1. Today `col` becomes 0, 1, 2, 3, 4. The IP parses, but `int.TryParse("abc")` fails, so one `FileErrorInformation(2, ErrInvalidFileFormat)` is recorded, no device is added, and `Load` returns `FileCtrl.Error(ErrInvalidFileFormat)`. With the helpers, `FindColumns` gives the same positions and a field count of 5. `ParseDevice` fails on the port through `COL_HTTP_PORT`, records line 2 with the same code and returns null. `Load` returns the same error.

A second case is a short line "M1,10.0.0.5" at line 3. Today `f.Length` is 2, which is less than `header.Count` 5, so the chain stops before any indexing and records `ErrInvalidFileFormat` for line 3. The helper compares 2 with `fieldCount` 5 and gives the same result. For a fully valid line, both versions produce a device whose `ModelName` is the trimmed first field and whose `UserName` and `Password` are the raw fields, untrimmed as before.

Nothing outside the file has to change. `Load`, `SetProgressCallback`, `IsSuccess`, `FileFormat`, `Status` and `DelegateProgress` keep their signatures, and every new member is private. The main form still calls `Load` with `FileFormat.Csv`, the path, two `ref` arrays and header line 1, and gets the same arrays and return code. The summary comment on `Load` still describes what happens and needs no change.

A test should pin down the behaviour this restructuring must keep. A header with its columns in shuffled order and odd case must still map each field correctly. A short line must be rejected, not throw. A line with both a bad port and an unknown model must report `ErrInvalidFileFormat`. Error line numbers must be 1-based and count the header, and blank lines must be skipped without error while still triggering a progress callback. A file where every line is valid should return success, with the devices in file order and a final `Completed` callback at 100.

@@ -28,6 +28,12 @@
 
         #region Const
         private static readonly string[] COLUMNS = { "ModelName", "IPAddress", "HttpPort", "UserName", "Password" };
+        // Positions in COLUMNS; keep in step with the array above.
+        private const int COL_MODEL_NAME = 0;
+        private const int COL_IP_ADDRESS = 1;
+        private const int COL_HTTP_PORT = 2;
+        private const int COL_USER_NAME = 3;
+        private const int COL_PASSWORD = 4;
         #endregion
 
         #region Field
@@ -38,6 +44,14 @@
         public void SetProgressCallback(DelegateProgress progress)
         {
             m_Progress = progress;
+        }
+
+        private void ReportProgress(Status stat, int progressPercent)
+        {
+            if (null != m_Progress)
+            {
+                m_Progress(stat, progressPercent);
+            }
         }
 
         /// <summary>
@@ -60,56 +74,29 @@
             {
                 return FileCtrl.Error(eErrDetails.ErrInvalidFileFormat);
             }
-            List<string> header = new List<string>(CsvLine.Split(lines[headerLineNo - 1]));
-            int[] col = new int[COLUMNS.Length];
-            for (int i = 0; i < COLUMNS.Length; i++)
+            int[] col;
+            int fieldCount;
+            if (!FindColumns(lines[headerLineNo - 1], out col, out fieldCount))
             {
-                col[i] = header.FindIndex(delegate(string name) { return 0 == string.Compare(name.Trim(), COLUMNS[i], true); });
-                if (0 > col[i])
-                {
-                    return FileCtrl.Error(eErrDetails.ErrInvalidFileFormat);
-                }
+                return FileCtrl.Error(eErrDetails.ErrInvalidFileFormat);
             }
 
             List<DeviceInfoBasic> devices = new List<DeviceInfoBasic>();
             List<FileErrorInformation> errorList = new List<FileErrorInformation>();
             for (int n = headerLineNo; n < lines.Length; n++)
             {
-                if (null != m_Progress)
-                {
-                    m_Progress(Status.Reading, 100 * n / lines.Length);
-                }
+                ReportProgress(Status.Reading, 100 * n / lines.Length);
                 if (0 == lines[n].Trim().Length)
                 {
                     continue;
                 }
-                string[] f = CsvLine.Split(lines[n]);
-                DeviceInfoBasic dev = new DeviceInfoBasic();
-                IPAddress ip;
-                int nHttp, nDevType = -1, nModelNo = -1;
-                if (f.Length < header.Count || !IPAddress.TryParse(f[col[1]], out ip) || !int.TryParse(f[col[2]], out nHttp))
+                DeviceInfoBasic dev = ParseDevice(lines[n], n + 1, col, fieldCount, errorList);
+                if (null != dev)
                 {
-                    errorList.Add(new FileErrorInformation(n + 1, eErrDetails.ErrInvalidFileFormat));
-                    continue;
+                    devices.Add(dev);
                 }
-                if (!DeviceInfoBasic.ChangeModelNo(f[col[0]], ref nDevType, ref nModelNo))
-                {
-                    errorList.Add(new FileErrorInformation(n + 1, eErrDetails.ErrNotSupportModel));
-                    continue;
-                }
-                dev.ModelName = f[col[0]].Trim();
-                dev.DevType = nDevType;
-                dev.ModelNo = nModelNo;
-                dev.IpAddress = ip;
-                dev.HttpPort = nHttp;
-                dev.UserName = f[col[3]];
-                dev.Password = f[col[4]];
-                devices.Add(dev);
             }
-            if (null != m_Progress)
-            {
-                m_Progress(Status.Completed, 100);
-            }
+            ReportProgress(Status.Completed, 100);
             devInfos = devices.ToArray();
             errors = errorList.ToArray();
             return (0 == errorList.Count) ? FileCtrl.Success() : FileCtrl.Error(errorList[0].ErrorCode);
@@ -120,5 +107,58 @@
             return FileCtrl.IsSuccess(code);
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Finds every column of COLUMNS in the header line, ignoring case and surrounding blanks.
+        /// fieldCount is the number of header fields, which every device line must reach.
+        /// </summary>
+        private static bool FindColumns(string headerLine, out int[] col, out int fieldCount)
+        {
+            List<string> header = new List<string>(CsvLine.Split(headerLine));
+            fieldCount = header.Count;
+            col = new int[COLUMNS.Length];
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                string column = COLUMNS[i];
+                col[i] = header.FindIndex(delegate(string name) { return 0 == string.Compare(name.Trim(), column, true); });
+                if (0 > col[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the device of one data line. A line that cannot be used is recorded in errorList
+        /// under lineNo (1-based) and null comes back.
+        /// </summary>
+        private static DeviceInfoBasic ParseDevice(string line, int lineNo, int[] col, int fieldCount, List<FileErrorInformation> errorList)
+        {
+            string[] f = CsvLine.Split(line);
+            IPAddress ip;
+            int nHttp, nDevType = -1, nModelNo = -1;
+            if (f.Length < fieldCount || !IPAddress.TryParse(f[col[COL_IP_ADDRESS]], out ip) || !int.TryParse(f[col[COL_HTTP_PORT]], out nHttp))
+            {
+                errorList.Add(new FileErrorInformation(lineNo, eErrDetails.ErrInvalidFileFormat));
+                return null;
+            }
+            if (!DeviceInfoBasic.ChangeModelNo(f[col[COL_MODEL_NAME]], ref nDevType, ref nModelNo))
+            {
+                errorList.Add(new FileErrorInformation(lineNo, eErrDetails.ErrNotSupportModel));
+                return null;
+            }
+            DeviceInfoBasic dev = new DeviceInfoBasic();
+            dev.ModelName = f[col[COL_MODEL_NAME]].Trim();
+            dev.DevType = nDevType;
+            dev.ModelNo = nModelNo;
+            dev.IpAddress = ip;
+            dev.HttpPort = nHttp;
+            dev.UserName = f[col[COL_USER_NAME]];
+            dev.Password = f[col[COL_PASSWORD]];
+            return dev;
+        }
+        #endregion
     }
 }
